The coin, gem and coupon counters on the account board can end up showing the wrong balance. A change that matches the figure on screen is ignored even while the counter is still moving elsewhere, and changes made while the board is disabled are missed. All three counters should always settle on the saved balance, including when the board is enabled again after setup. A missing coupon counter should be looked up whenever it is filled, too. Spending coins should play one coin sound, not the earning run, and quick gains shouldn't stack runs. Coupons stay silent.

The board has one job after it is set up: when a balance changes, the matching counter moves to the new figure. The three handlers each do this with their own copy of the same steps, and all of them test the wrong number. They compare the incoming value with CurrentNum, which is the figure being shown, but then measure the step from TargetNum, which is the figure the counter is heading for. While nothing is moving the two agree, so the flaw only shows when changes come close together.

Take gems at 100. A gain brings 150, so the handler calls Add with 50 over 0.5 s and the target becomes 150. Suppose a purchase brings the balance back to 100 before the shown figure has moved. CurrentNum is still 100, the test says nothing has changed, and the handler returns. The counter then carries on to 150 while the saved balance is 100, and nothing corrects it until another change or a fresh Setup.

The opposite case is milder but comes from the same test. If the target is 150, the shown figure is 120 and 150 is announced again, CurrentNum differs from the value. The present code then plays a sound and calls Add with a step of zero. Nothing has been earned, yet the player hears something.

So the comparison belongs on TargetNum, the number the step is already measured from. With that rule, the first example sees a target of 150 against a value of 100 and adds -50, so the counter heads back to 100. The second example sees 150 against 150 and does nothing. I rely on Add accepting a negative step, which the present handlers already do whenever a balance falls, and on it stacking on a running animation, which the existing comment about a target of 100 and a new value of 150 already assumes.

I could change the three conditions in place, but then the same rule would still stand in three copies, and the coin handler also needs to know which way the balance moved. A single CountTo that starts the animation and returns 1, -1 or 0 serves all three. The direction has to be read before Add runs, because Add moves the target. Returning it from the same method keeps that ordering in one spot, and the handlers are left with only the choice of sound.

The second gap is the time when the board is disabled. OnDisable removes the three balance subscriptions and OnEnable puts them back, but nothing there looks at what happened in between. If coins go from 500 to 800 while the board is off, enabling it leaves 500 on the counter until the next change or Setup. The menu controller does call Setup on the board, which may hide this in some flows, but the board should not depend on being set up again each time it comes back.

When it comes back, I fill the counters directly and do not animate the missed difference. Setup already treats a direct fill as the way to bring the row up to date, and a run of coin sounds for something that happened elsewhere would be misleading. It also avoids starting an animation on child objects in the middle of their own activation, an order I would rather not depend on. The fill is unconditional, since a counter interrupted halfway may have the right target and still show the wrong figure. I expect that assigning CurrentNum also settles the target, because the handlers already measure from TargetNum after Setup has assigned only CurrentNum, but that should be checked in PulsateNumber.

The first enable needs care. OnEnable probably runs before anyone has called Setup, and today it leaves the counters alone at that point. I keep that with a flag that Setup raises once it has filled them. Without it, the board would write to its counters earlier than it does now, perhaps before they have initialised themselves. Before the first Setup nothing is out of date anyway, because nothing has been filled.

The coupon counter has an oddity of its own: when the reference is missing, the change handler finds the object by name, while Setup uses the reference as it stands. If both Setup and OnEnable now go through one fill, they should find the counter the same way the handler does. I move that lookup, with its log message unchanged, into one method used by the fill and by the handler. A Setup with a missing reference therefore succeeds when the named object exists, where today it fails on the null. The coupon handler plays no sound at present, and I leave it that way.

On the audio side, the coin handler calls PlayAddCoinSFX for any difference, so dropping from 500 to 300 plays the same ten sounds as a gain of 200. The method's own name says it is meant for adding. With the direction available, a rise plays the run and a fall plays the coin sound once. Gems already get a single sound whichever way they move, so this brings a coin purchase in line with what the board does for gems. I stay with the existing COIN clip because I have no grounds for assuming a separate spending sound.

Runs also pile up. Each call starts a fresh coroutine of ten sounds 0.03 s apart, so two gains 0.1 s apart give twenty sounds, with much of the second run on top of the first. I replace the loop count with a field holding the sounds still owed. A gain sets it to ten and starts a coroutine only when none is playing. In the same example the first run is topped up and continues at its normal pace for roughly another 0.3 s.

Where the count goes down matters. If it fell before the wait, it would reach zero while the coroutine was still sleeping after its last sound, and a gain in that gap would start a second loop beside the one about to wake. Counting after the wait means the field stays positive until the loop really ends. Stopping and restarting a stored coroutine would also work, but the counter needs no handle and keeps the rhythm steady across quick gains.

OnDisable has to clear that field. Deactivating the game object kills the coroutine, and a leftover positive count would make every later gain believe a run was still playing, so coins would go silent. If only the component is disabled, the coroutine survives, wakes, finds nothing owed and finishes. The one leftover is disabling, enabling and earning coins inside a single 0.03 s wait, where two loops could briefly share the same count; the total stays bounded, so I accept that.

Tests should pin the settling figure first: a gain followed at once by an equal spend must end on the starting balance for each of the three counters, and a repeated value must cause no step and no sound. Next come a change made while disabled showing after enabling, and no fill before the first Setup. For audio, I would check ten sounds for one coin gain, one for a spend, a topped-up run for two close gains, and a full run after disabling mid-run. Setup, UpdateExp and onClickAdd keep their signatures, so the menu controller's calls compile as they are.

@@ -2,8 +2,9 @@
  * Shows the player's coin, gem and coupon balances and the experience bar, and passes the add
  * buttons' clicks to whoever sets onClickAdd. Setup fills the counters directly from GameSave and
  * lays out the row. After that, the GameSave change events animate each counter toward its new
- * value; they are subscribed only while the board is enabled. The coin, gem and stamina add
- * buttons all end in onClickAdd, each with a different package type.
+ * value; they are subscribed only while the board is enabled, so enabling it again after Setup
+ * refills the counters. Coins earned play a run of sounds, coins spent a single one. The coin, gem
+ * and stamina add buttons all end in onClickAdd, each with a different package type.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	public StaminaSlot staminaSlot;
 	public ExpBar expBar;
 
+	private const float COUNT_DURATION = 0.5f;
+	private const int COIN_GAIN_SFX_COUNT = 10;
+	private const float COIN_SFX_INTERVAL = 0.03f;
+
+	// True once Setup has filled the counters. Until then OnEnable leaves them alone.
+	private bool isFilled = false;
+	// Coin sounds the current run still has to play; above zero only while a run is playing.
+	private int coinSFXLeft = 0;
+
 	/// <summary>
 	/// Every subscription here has a matching removal in OnDisable, so a disabled board gets no
 	/// value changes or clicks.
@@ -38,6 +48,12 @@
 		GameSave.GetInstance().OnCoinsValueChange += HandleOnCoinsValueChange;
 		GameSave.GetInstance().OnGemValueChange += HandleOnGemValueChange;
 		GameSave.GetInstance().OnCouponValueChange += HandleOnCouponValueChange;
+
+		// The balances may have changed while nothing was subscribed.
+		if (isFilled)
+		{
+			FillCounters();
+		}
 	}
 
 	public override void OnDisable()
@@ -49,6 +65,9 @@
 		GameSave.GetInstance().OnCoinsValueChange -= HandleOnCoinsValueChange;
 		GameSave.GetInstance().OnGemValueChange -= HandleOnGemValueChange;
 		GameSave.GetInstance().OnCouponValueChange -= HandleOnCouponValueChange;
+
+		// Deactivating the object kills the coroutine, so the run must not still count as playing.
+		coinSFXLeft = 0;
 	}
 
 	/// <summary>
@@ -58,9 +77,8 @@
 	/// </summary>
 	public void Setup()
 	{
-		coinNumber.CurrentNum = GameSave.GetInstance().TotalCoins;
-		couponNumber.CurrentNum = GameSave.GetInstance().Coupons;
-		gemNumber.CurrentNum = GameSave.GetInstance().TotalGems;
+		FillCounters();
+		isFilled = true;
 
 		UITable tb = gameObject.GetComponent<UITable>();
 		if (GameSave.GetInstance().IsUnlimitedStamina)
@@ -85,51 +103,69 @@
 
 	private void HandleOnGemValueChange(int value)
 	{
-		if (gemNumber.CurrentNum != value)
+		if (CountTo(gemNumber, value) != 0)
 		{
 			AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.COIN);
-			// The step is measured from TargetNum, not CurrentNum, so a change that arrives
-			// mid-animation adds only the rest: with target 100 and new value 150, it adds 50 over
-			// 0.5 s.
-			gemNumber.Add(value - gemNumber.TargetNum, 0.5f);
 		}
 	}
 
 	private void HandleOnCoinsValueChange(int value)
 	{
-		if (coinNumber.CurrentNum != value)
+		int direction = CountTo(coinNumber, value);
+		if (direction > 0)
 		{
 			PlayAddCoinSFX();
-			coinNumber.Add(value - coinNumber.TargetNum, 0.5f);
+		}
+		else if (direction < 0)
+		{
+			// Spending gets one sound; the run is kept for coins that come in.
+			AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.COIN);
 		}
 	}
 
 	private void HandleOnCouponValueChange(int value)
 	{
-		if (couponNumber == null || couponNumber.CurrentNum != value)
-		{
-			// A missing couponNumber is looked up by its object's name before it is used.
-			if (couponNumber == null)
-			{
-				Debug.Log("Brute Force Solution at AcountBoard!!");
-				couponNumber = GameObject.Find("Coupon_field").GetComponent<PulsateNumber>();
-			}
-			couponNumber.Add(value - couponNumber.TargetNum, 0.5f);
-		}
+		CountTo(GetCouponNumber(), value);
+	}
+
+	/// <summary>
+	/// Animates a counter toward value. Returns 1 when that is a gain, -1 when it is a spend and 0
+	/// when the counter is already heading there, in which case nothing is started.
+	/// </summary>
+	private int CountTo(PulsateNumber number, int value)
+	{
+		// Both the test and the step use TargetNum, not CurrentNum, so a change that arrives
+		// mid-animation adds only the rest: with target 100 and new value 150, it adds 50. A value
+		// equal to the figure on show still counts when the counter is on its way elsewhere.
+		if (number.TargetNum == value)
+		{
+			return 0;
+		}
+		int direction = number.TargetNum < value ? 1 : -1;
+		number.Add(value - number.TargetNum, COUNT_DURATION);
+		return direction;
 	}
 
 	private void PlayAddCoinSFX()
 	{
 		// Plays ten coin sounds 0.03 s apart, about 0.3 s in all, where gems get a single sound.
-		StartCoroutine(IEnumeratorPlayAddCoinSFX(10, 0.03f));
-	}
-
-	IEnumerator IEnumeratorPlayAddCoinSFX(int time, float interval)
-	{
-		for (int i = 0; i < time; i++)
+		// A gain during a run tops that run up, so quick gains do not stack runs.
+		bool isPlaying = coinSFXLeft > 0;
+		coinSFXLeft = COIN_GAIN_SFX_COUNT;
+		if (!isPlaying)
+		{
+			StartCoroutine(IEnumeratorPlayAddCoinSFX(COIN_SFX_INTERVAL));
+		}
+	}
+
+	IEnumerator IEnumeratorPlayAddCoinSFX(float interval)
+	{
+		while (coinSFXLeft > 0)
 		{
 			AudioManager.PlayInGameSFX((int)AudioManager.MenuSFXIdx.COIN);
 			yield return new WaitForSeconds(interval);
+			// Counted after the wait, so the run counts as playing until this loop ends.
+			coinSFXLeft--;
 		}
 
 	}
@@ -140,6 +176,27 @@
 		expBar.UpdateExp(exp, maxExp);
 	}
 
+	/// <summary>
+	/// Shows the saved balances at once, with no animation and no sound.
+	/// </summary>
+	private void FillCounters()
+	{
+		coinNumber.CurrentNum = GameSave.GetInstance().TotalCoins;
+		GetCouponNumber().CurrentNum = GameSave.GetInstance().Coupons;
+		gemNumber.CurrentNum = GameSave.GetInstance().TotalGems;
+	}
+
+	private PulsateNumber GetCouponNumber()
+	{
+		// A missing couponNumber is looked up by its object's name before it is used.
+		if (couponNumber == null)
+		{
+			Debug.Log("Brute Force Solution at AcountBoard!!");
+			couponNumber = GameObject.Find("Coupon_field").GetComponent<PulsateNumber>();
+		}
+		return couponNumber;
+	}
+
 	private void OnClickAddCoin()
 	{
 		AudioManager.PlayInGameSFX(AudioManager.SFXClips.BUTTON_CLICK);
